In the property grid, an association's client and supplier cardinalities appear only as two separate rows, so users have to combine them mentally to see what kind of relationship it is. Show both ends together in one read-only row, client first. An unset end should be recognisable, the row should be blank when neither is set, and it should follow edits to either cardinality.

The grid gets the two ends of an association as independent rows, Client Cardinality and Supplier Cardinality, each with its own converter and description. Nothing puts them side by side, yet the question a modeller usually asks is about the pair: is this one to many, or many to many? In an alphabetically sorted grid the two rows are not even adjacent. The data is already there, so what is missing is purely a combined view of it.

I want that view to be a get-only property called Multiplicity, in the same General category. Without a setter the grid shows it as read-only, which is right, because a writable version would need to parse text such as 1 : 0..* back into two values and would compete with the two rows that already do this job. It reads through ClientCardinality and SupplierCardinality instead of repeating their key strings, so there is still one place per end that knows the key. It also writes nothing to the element, so stored models are unaffected.

Take a client cardinality of 1 and a supplier cardinality of 0..*. Today the grid shows those two values on two rows and nothing else; with the new property it also shows 1 : 0..*. If only the supplier end is set to 0..*, the combined row reads ? : 0..*, which keeps the position of each end clear. Dropping the missing side would leave a lone 0..* that could belong to either end. When both are null or empty the result is an empty string, since ? : ? on every fresh association would be noise.

A computed row brings a staleness problem: when one property is edited, the grid has no reason to assume that another has changed. I therefore mark both cardinality properties with RefreshProperties.Repaint, so that an edit to either makes the grid query the values again. Repaint is enough, because the set of rows never changes and RefreshProperties.All would be heavier than needed. This covers edits made in the grid; a value changed from elsewhere in the program depends on whatever refresh probably already exists for the other rows. For the description I use fixed English text, because a LocalizableDescription key would need a matching resource entry, and that would have to be added separately.

The comment at the top of the file says that each of the seven properties reads and writes a keyed value. That stays true of the stored ones but not of the computed one, so it has to make the distinction. A test should pin down four combinations: both ends set, only the client, only the supplier, and neither. It should also check that the type descriptor reports the new property as read-only and that both cardinalities carry the repaint attribute, since losing that attribute would break only the live display and be easy to miss.

@@ -1,7 +1,8 @@
 /*
- * Exposes an association element's seven properties to a property grid. Each property reads and
+ * Exposes an association element's seven stored properties to a property grid. Each of them reads and
  * writes a keyed value through the inherited GetValue and SetValue and casts reads to string. The
- * key strings decide which stored value is touched, not the property names.
+ * key strings decide which stored value is touched, not the property names. Multiplicity is computed
+ * from the two cardinalities and stores nothing.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -66,6 +67,7 @@
 		[System.ComponentModel.Category("General")]
 		[System.ComponentModel.DisplayName("Client Cardinality")]
 		[System.ComponentModel.TypeConverter(typeof(CardinalityConverter))]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 		[LocalizableDescription("sClientCardinality")]
 		public string ClientCardinality
 		{
@@ -101,6 +103,7 @@
 		[System.ComponentModel.Category("General")]
 		[System.ComponentModel.DisplayName("Supplier Cardinality")]
 		[System.ComponentModel.TypeConverter(typeof(CardinalityConverter))]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 		[LocalizableDescription("sSupplierCardinality")]
 		public string SupplierCardinality
 		{
@@ -111,6 +114,28 @@
 			set
 			{
 				SetValue("@supplierCardinality", value);
+			}
+		}
+
+		/// <summary>
+		/// Read-only view of both cardinalities, client end first. An end that is not set shows
+		/// as a question mark; the text is empty when neither end is set.
+		/// </summary>
+		[System.ComponentModel.Category("General")]
+		[System.ComponentModel.DescriptionAttribute("Client and supplier cardinality, client first")]
+		public string Multiplicity
+		{
+			get
+			{
+				string client = ClientCardinality;
+				string supplier = SupplierCardinality;
+				if (string.IsNullOrEmpty(client) && string.IsNullOrEmpty(supplier))
+				{
+					return "";
+				}
+				return (string.IsNullOrEmpty(client) ? "?" : client)
+					+ " : "
+					+ (string.IsNullOrEmpty(supplier) ? "?" : supplier);
 			}
 		}
 
